Result dialogs built through the meeting glass host can show exactly one footer button. A dialog that needs to offer a choice, such as a confirm button next to a "Not now" or "Cancel" button, has to put the second button inside its body, where it misses the chip styling and click guard and sits apart from OK. The result dialog should accept an optional second footer button that sits beside OK with the same look and protection. Pressing Esc should trigger it, as Esc already cancels the progress dialog. Existing callers must behave exactly as they do now.

Today the card window has a single footer slot. `CreateCardWindow` takes one `Button? footerButton`, and when it is non-null it wraps that button in a horizontal, centered `StackPanel` with an 18-dip top margin and adds the row under the body. `CreateResult` passes its `okButton` into that slot, then styles it through `ApplyDialogButtonStyle` and attaches `ClickGuard.AttachMeetingDialog`. Nothing else can get into the footer row. A caller who wants two actions has to build the second button into the body element. That button then never gets the chip style, the 32-dip height, the label-brush text or the click guard, and it lines up with the body's layout rather than with OK.

The footer row is already a horizontal `StackPanel`, which can hold more than one child without any layout change. So the natural fix is to allow one more button into that same row rather than build a second row or a new dialog type. I keep it to exactly one extra button. The meeting dialogs need at most a confirm/dismiss pair. A general list of buttons would push ordering, default and cancel semantics onto every caller for no present need.

On the public side I add an optional trailing parameter `Button? secondaryButton = null` to the full `CreateResult` overload, after `titleClose`. Because it is last and defaulted, every existing call compiles unchanged and gets the same window. That covers the device-config window and the live meeting window, which use `CreateResult`, including any that pass `maxWidth`, `titleFontSize` or `titleClose` positionally. The short four-argument overload keeps forwarding with `maxWidth: 460` and gets no secondary button, so its behaviour is identical.

`CreateCardWindow` is private, so I can extend it freely. I still append the new parameter, `secondaryFooterButton`, at the end with a null default. Then the progress path, which calls it positionally with `cancelButton` as the footer, is untouched. The footer block changes from "add a row if `footerButton` is non-null" to "add a row if either button is non-null". The primary goes in first, if present, then the secondary.

Spacing is the one layout decision. With both buttons present, the secondary gets a left margin of 10 dip so the two chips don't touch. With only a secondary, which is an odd but legal call where `okButton` is null, I leave its margin alone so a lone button stays exactly centered. `ApplyDialogButtonStyle` sets `MinWidth`, `Height`, `Padding` and `Focusable` but not `Margin`, so it won't clobber the gap. A style setter for Margin would lose to the local value anyway. The window's `FlowDirection` comes from `Localizer.UiFlowDirection`, so in a right-to-left UI the horizontal panel mirrors. The secondary button then lands to the left of OK, and the leading margin still falls between the two buttons, which is what I want.

In `CreateResult` the secondary button gets the same treatment as OK: `ApplyDialogButtonStyle(win, secondaryButton)` and `ClickGuard.AttachMeetingDialog(win, secondaryButton)`. Both are called the way the file already calls them for the OK and Cancel buttons. `AttachMeetingDialog` takes the button as an argument, so it most probably guards per button. Calling it once for each button should be correct, but I still have to check that it does not attach window-level state that dislikes being set up twice.

For the keyboard, the progress dialog already sets the pattern: a `PreviewKeyDown` handler that reacts only to Escape, marks it handled and triggers the cancel path. The chip buttons are made non-focusable, so I don't rely on `IsCancel` or focus. I attach the same kind of handler, only when a secondary button exists. It raises `ButtonBase.ClickEvent` on that button, so whatever `Click` handler the caller wired runs exactly as if the button were pressed. That needs `System.Windows.Controls.Primitives` for `ButtonBase`, so I add that using. I skip the raise when the button is disabled, so Esc cannot trigger an action the caller has switched off. Other keys fall through unhandled, exactly as in the progress handler. Without a secondary button no handler is attached, so Esc in today's result dialogs keeps doing whatever it does now.

Raising `Click` directly does not go through any `Command` binding on the button. The existing callers wire their result buttons with plain click handlers as far as I can tell, and `RaiseEvent` is the simplest way to reuse the caller's own logic without taking an extra delegate parameter. Taking an `Action` for Esc, the way `CreateProgress` takes `onCancel`, would split the secondary button's behaviour between two places that could disagree. Raising the button's own event keeps a single source of truth.

Two comments become false and need mending. The file header says the card holds "an optional footer button" and that each caller styles "its footer button". It now holds an optional row of one or two buttons, and the caller styles and guards each of them. In `CreateResult` the comment says a null `okButton` yields a window with no footer. That is now only true when the secondary button is also null, so the comment states both conditions. The summary of the full overload also mentions the new optional button. The comment about the body sitting above the centered footer row with 18 dip between them stays true, because the row keeps that margin.

An example with the present lines: `CreateResult(owner, "Saved", body, okButton, 460)` builds a footer row containing only the OK chip, centered, and Esc has no handler from this file. Under the new lines the same call produces the same window, since `secondaryButton` defaults to null and neither the extra styling nor the Esc handler runs. Now take `CreateResult(owner, "Leave meeting?", body, leaveButton, 460, secondaryButton: stayButton)`. Today there is no way to express it at all. With the change, the footer row holds the Leave chip and then the Stay chip with a 10-dip gap. Both are 32 dip tall and non-focusable, their string labels are rewrapped into 13-pt label-brush text, and both are click-guarded. Pressing Esc fires Stay's `Click` unless Stay is disabled.

Edge cases I want covered. Null `okButton` plus non-null secondary gives a single centered secondary chip with no extra margin, and Esc still triggers it. A secondary button whose `Content` is not a string keeps that content, as `ApplyDialogButtonStyle` only rewraps strings. A `titleClose` button and a secondary button can coexist: the close button lives in the title grid and is unaffected by the footer change. Passing the same button as both OK and secondary would try to parent one element twice and throw. That is a caller error I don't guard against, consistent with how the file treats its inputs elsewhere.

A test should pin down three things. First, a `CreateResult` call without the new argument yields a footer row with exactly one child and no Esc-to-click behaviour. Second, with both buttons the row has two children in primary-then-secondary order, and the secondary carries the 10-dip left margin and the chip height. Third, an Escape key event raised on the window invokes the secondary button's `Click` handler once, and not at all when that button is disabled.

I leave `CreateProgress` alone. It already has its own cancel button and Esc handling through `Pick`, and its guarded-close logic around `canClose` has nothing to do with a second footer action. The new parameter on `CreateCardWindow` defaults to null on that path.

@@ -2,14 +2,16 @@
  * Builds borderless, translucent WPF dialog windows styled with brushes from the MeetingGlass.xaml
  * resource dictionary. CreateProgress and CreateResult both hand their content to
  * CreateCardWindow. That method stacks a shadow plate under a tinted card, which holds shine and
- * shade layers, a draggable title strip, the body and an optional footer button. Each caller then
- * styles its footer button and attaches a click guard. LabelBrush is resolved once and kept as a
+ * shade layers, a draggable title strip, the body and an optional footer row of one or two
+ * buttons. Each caller then styles its footer buttons and attaches a click guard to each. A
+ * result dialog's secondary footer button is also pressed by Esc. LabelBrush is resolved once and kept as a
  * frozen brush. The progress window refuses to close until canClose returns true, unless the user
  * cancels.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using CalmeFen.Share;
 using Color = System.Windows.Media.Color;
@@ -131,7 +133,8 @@
             CreateResult(owner, title, body, okButton, maxWidth: 460);
 
         /// <summary>Result dialog with an explicit width cap, optional title font
-        /// size and optional title close button.</summary>
+        /// size, optional title close button and an optional secondary footer
+        /// button shown beside OK and pressed by Esc.</summary>
         public static Window CreateResult(
             Window owner,
             string title,
@@ -139,15 +142,33 @@
             Button okButton,
             double maxWidth,
             double titleFontSize = 0,
-            Button? titleClose = null)
-        {
-            var win = CreateCardWindow(owner, title, body, okButton, maxWidth, titleFontSize, titleClose);
-            // A null okButton yields a window with no footer, and styling and the click guard are
-            // skipped.
+            Button? titleClose = null,
+            Button? secondaryButton = null)
+        {
+            var win = CreateCardWindow(owner, title, body, okButton, maxWidth, titleFontSize, titleClose, secondaryButton);
+            // A null okButton with no secondaryButton yields a window with no footer; styling and
+            // the click guard run only for the buttons that were supplied.
             if (okButton != null)
             {
                 ApplyDialogButtonStyle(win, okButton);
                 ClickGuard.AttachMeetingDialog(win, okButton);
+            }
+            if (secondaryButton != null)
+            {
+                ApplyDialogButtonStyle(win, secondaryButton);
+                ClickGuard.AttachMeetingDialog(win, secondaryButton);
+                // Esc presses the secondary button, the way Esc cancels the progress dialog. The
+                // button's own Click handlers run, so the caller keeps one place for its logic.
+                // Without a secondary button this handler is never attached.
+                win.PreviewKeyDown += (_, e) =>
+                {
+                    // Other keys pass on unhandled.
+                    if (e.Key != System.Windows.Input.Key.Escape) return;
+                    e.Handled = true;
+                    // A disabled button must not be triggered from the keyboard either.
+                    if (secondaryButton.IsEnabled)
+                        secondaryButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                };
             }
             return win;
         }
@@ -159,7 +180,8 @@
             Button? footerButton,
             double maxWidth = 460,
             double titleFontSize = 0,
-            Button? titleClose = null)
+            Button? titleClose = null,
+            Button? secondaryFooterButton = null)
         {
             // Brushes are read by key from this window's own dictionary, which is also merged into
             // the window's Resources below.
@@ -207,15 +229,27 @@
             // them.
             var panel = new StackPanel { Margin = new Thickness(22, 12, 22, 18) };
             panel.Children.Add(new Border { Child = body });
-            if (footerButton != null)
-            {
-                panel.Children.Add(new StackPanel
+            // The footer row exists when either button was supplied; the primary comes first and
+            // the secondary follows it.
+            if (footerButton != null || secondaryFooterButton != null)
+            {
+                var footerRow = new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
                     HorizontalAlignment = HorizontalAlignment.Center,
                     Margin = new Thickness(0, 18, 0, 0),
-                    Children = { footerButton },
-                });
+                };
+                if (footerButton != null)
+                    footerRow.Children.Add(footerButton);
+                if (secondaryFooterButton != null)
+                {
+                    // A 10-dip gap separates the two chips; a lone secondary button keeps its own
+                    // margin so it stays exactly centered.
+                    if (footerButton != null)
+                        secondaryFooterButton.Margin = new Thickness(10, 0, 0, 0);
+                    footerRow.Children.Add(secondaryFooterButton);
+                }
+                panel.Children.Add(footerRow);
             }
 
             // Shine and shade lie beneath the layout and are not hit-testable, so clicks pass to
